The menu tests say that some input is ignored: a click in the splash's first second, and a press while the title is opening or a panel is sliding. The checks barely prove it. The splash test would still pass if the early click skipped the splash, and nothing shows that an early GameStart press isn't simply acted on later. Option's lock isn't tested at all, nor is pressing the other button during a slide. Please have the tests fail when any of this input takes effect, immediately or late, and keep every existing check.

The splash test is named for a click that skips only after the first second, but its steps cannot tell the two clicks apart. It clicks at once, runs 1.0 s, clicks again, runs 1.1 s and looks for Title. The only assertion comes after both clicks, so it says that some click worked, not which one. The "only" in the name has no check behind it.

Suppose the early click is wrongly accepted. By the test's own figure a skip reaches Title within 1.1 s, so Title is up by roughly 1.1 s, and at 2.1 s the assertion sees "Title" and passes. Under correct behaviour the second click gives "Title" at 2.1 s too. With an early click on its own and a look at 2.9 s, the faulty case yields "Title" where "Splash" is expected and fails, while the correct case still yields "Splash".

An assertion squeezed in before the second click looks cheaper, but it would prove little. At 1.0 s an accepted click may still be fading out, since the allowance for a skip is 1.1 s, so the level could read "Splash" either way. The early click needs a run of its own with no later click to hide behind. I keep the existing test as it is, because it still covers the click that does skip, and only its comment changes to point to the separate check.

The new splash case also asks for Title after a further 1.3 s, at 4.2 s in all. Without that, a click that froze the splash would pass as "ignored". I leave a generous margin around the moment of the change, because a simulated click may itself use up a frame or so, and I don't want the case to hang on that.

The title has a milder form of the same gap. GameStart is pressed at the very start and the side panel is compared with its starting x after 1.0 s. Then 3.5 s pass and GameStart is pressed again straight away. If the title stored the first press and acted on it at 3 s, the check at 1.0 s would see the panel unmoved and be satisfied, and nothing looks again before the second press. Comparing the x once more at 4.5 s catches that: a panel that has slid is 1.6 away from where it should be. The comment there also speaks of pressing 1 s in, although the press is at the start and only the look is at 1 s, so I reword it.

Option gets its own case of the same shape: an early press, a look at 1.0 s and at 4.5 s, then a real press. During that slide I send both an empty click and a GameStart press. Taking the option panel's start as x, it must end at x - 1.6, and the side panel must still be at its own starting x. That pins two things at once: the slide is not interrupted, and the other button cannot open a second panel on top of it.

I considered folding GameStart and Option into one parameterised test. The pair of panels and the extra press would turn into four string arguments, and a plain second test reads more like its neighbours. I also don't claim that every title button is locked. The credits test presses CreditsPressed right after the start and expects to move on, so a blanket rule would contradict it; the new cases stay with the two buttons that open panels.

The one assumption is that Option obeys the same lock as GameStart, both while the title opens and during a slide. It probably does, since both open sliding panels, but this still has to be checked against the title's own code. If it turns out otherwise, the case has found a real inconsistency. Finally, the header comment gains a sentence stating the principle, so that whoever adds the next ignored-input case also follows it past the point where a late reaction would show.

@@ -2,7 +2,8 @@
  * The screens outside the stages are checked: splash timing and skipping, the title's sliding
  * panels and input locks, sound switches saved in PlayerPrefs, side B's stage select, the credits
  * and the sound-test panel. Each test begins with Play.Start, which clears PlayerPrefs. One test
- * uses Play.Restart to check what carries over into the next run.
+ * uses Play.Restart to check what carries over into the next run. Input that must be ignored is
+ * followed past the moment it would have taken effect, so that a late reaction fails as well.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +26,24 @@
 	[Fact]
 	public void AClickSkipsTheSplashOnlyAfterTheFirstSecond() {
 		Play.Start("Splash");
-		// A click in the first second is ignored; a click after it reaches Title within 1.1 s.
+		// The first click is too early and is ignored, which the next test checks by itself; the
+		// second one reaches Title within 1.1 s.
 		Play.Click(10, 10);
 		Engine.Run(1.0f);
 		Play.Click(10, 10);
 		Engine.Run(1.1f);
+		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AClickInTheFirstSecondDoesNotShortenTheSplash() {
+		Play.Start("Splash");
+		Play.Click(10, 10);
+		// A click that counted would have brought Title well before 2.9 s. The splash runs its
+		// full time instead, and Title is there by 4.2 s.
+		Engine.Run(2.9f);
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Engine.Run(1.3f);
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
 }
@@ -69,16 +83,39 @@
 		Play.Start("Title");
 		float side = X("Title/buttons/sidaSelectPanel");
 		Play.Press("Title", "GameStart");
-		// Pressing GameStart 1 s in does nothing while the title is still opening.
-		Engine.Run(1.0f);
-		Assert.Equal(side, X("Title/buttons/sidaSelectPanel"), 3);
-
+		// GameStart pressed at the start has done nothing 1 s in, while the title is still opening.
+		Engine.Run(1.0f);
+		Assert.Equal(side, X("Title/buttons/sidaSelectPanel"), 3);
+
+		// The early press is not kept for later either: the panel is still closed at 4.5 s.
 		Engine.Run(3.5f);
+		Assert.Equal(side, X("Title/buttons/sidaSelectPanel"), 3);
 		Play.Press("Title", "GameStart");
 		// A click during the slide does not stop it; the panel still ends 1.6 to the left.
 		Play.Click(100, 100);
 		Engine.Run(0.6f);
 		Assert.Equal(side - 1.6f, X("Title/buttons/sidaSelectPanel"), 3);
+	}
+
+	[Fact]
+	public void OptionIsLockedLikeGameStartAndItsSlideKeepsTheOtherPanelClosed() {
+		Play.Start("Title");
+		float side = X("Title/buttons/sidaSelectPanel");
+		float option = X("Title/buttons/optionPanel");
+		Play.Press("Title", "Option");
+		// The press is neither acted on while the title opens nor kept for afterwards.
+		Engine.Run(1.0f);
+		Assert.Equal(option, X("Title/buttons/optionPanel"), 3);
+		Engine.Run(3.5f);
+		Assert.Equal(option, X("Title/buttons/optionPanel"), 3);
+
+		Play.Press("Title", "Option");
+		// Neither a click nor GameStart counts during the slide: only the option panel moves.
+		Play.Click(100, 100);
+		Play.Press("Title", "GameStart");
+		Engine.Run(0.6f);
+		Assert.Equal(option - 1.6f, X("Title/buttons/optionPanel"), 3);
+		Assert.Equal(side, X("Title/buttons/sidaSelectPanel"), 3);
 	}
 
 	[Fact]
